When several fixed fields on the same memory bank go into one command, their values are packed in the order the parameters were listed. If a higher field is listed before a lower one, the values land in each other's place. Callers should be able to list fixed fields in any order and have them packed by bank position. Commands that also include a non-fixed field should stay as they are.

The third pass walks pars as given and appends the value of each fixed field on the bank to array. The comment above it says so directly: the values go in "in parameter order". Nothing there looks at where a field sits in the bank. The stream therefore matches the memory layout only when the caller happens to list the fields from low to high. The bit range handed back with the stream probably starts at the lowest field whatever the listing, so a reversed list gives the right place with the wrong contents, and no error.

Take two 16-bit fixed fields, A at offset 0 with the bits AAAA in hex and B at offset 16 with BBBB. Listed as A, B, the present loop produces AAAABBBB, which is correct. Listed as B, A, it produces BBBBAAAA, so each value sits where the other belongs. With the values placed by offset, both listings give AAAABBBB, and the list that already worked gives the same stream as before.

I want the ordering here rather than asking callers to sort, because this is where values become consecutive bits and the offsets are available from each field's GetRange. The stream probably serves both bank writes and the merged EPC filter, so one change should cover both. I build the ordered list with a small insertion loop instead of List.Sort, since List.Sort is not stable, and two parameters with the same offset should keep the order the caller gave them. These lists should be short, so the cost of inserting does not matter. Only fixed fields on the requested bank enter the list, and the condition inside the loop stays because the other path still walks all of pars.

That other path is the one where isAnyTag is set. There the stream already begins with the tag's own encoding and the fixed values follow it, so a field's offset no longer says where its value falls in the stream. Sorting would change the output without making it more correct, and I keep the parameter order in that case. The choice between the two paths is made once, just before the loop, and the way each value is encoded, with its own conversion or the field's encoder, is left alone.

Ordering does not fill holes. Two fields with unused bits between them are still packed back to back, and that needs a separate decision about what to put in the gap. Overlapping fields are not resolved either; they simply follow their start offsets. A test should pin down that B, A and A, B give the same stream, that equal offsets keep their listed order, that a field on another bank adds nothing, and that a list containing a non-fixed field still encodes its fixed values in the order given.

@@ -220,10 +220,12 @@
                 array = new BitStream();
             }
 
-            // Third pass: each fixed field's value is appended after any tag encoding, in
-            // parameter order. The parameter's own conversion is used when it is not Default, and
-            // the field's encoder otherwise. Parameters without a Value property add nothing.
-            foreach (var param in pars)
+            // Third pass: each fixed field's value is appended, by field offset when the stream
+            // holds fixed fields only, and in parameter order when it follows a tag encoding. The
+            // parameter's own conversion is used when it is not Default, and the field's encoder
+            // otherwise. Parameters without a Value property add nothing.
+            var encodeOrder = isAnyTag ? pars : OrderFixedParamsByOffset(bankId, pars);
+            foreach (var param in encodeOrder)
             {
                 if (param.Field.BankId == bankId && param.Field.IsFixed)
                 {
@@ -244,6 +246,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters of the fixed fields on this bank, sorted by the offset of their
+        /// field. Parameters with equal offsets keep the order they were given in.
+        /// </summary>
+        private static IEnumerable<RfidCommandParam> OrderFixedParamsByOffset(RfidBankId bankId, IEnumerable<RfidCommandParam> pars)
+        {
+            var ordered = new List<RfidCommandParam>();
+
+            foreach (var param in pars)
+            {
+                if (param.Field.BankId == bankId && param.Field.IsFixed)
+                {
+                    int offset = param.Field.GetRange().Offset;
+                    int index = ordered.Count;
+                    while (index > 0 && ordered[index - 1].Field.GetRange().Offset > offset)
+                    {
+                        index--;
+                    }
+
+                    ordered.Insert(index, param);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
